The cache's "is the cache usable" check and its hash-to-filename rule are written out separately in the load and save paths. If someone changes one copy and not the other, saved entries can no longer be found on load. Both paths should share one definition, with no change in behaviour.

Today `TryLoad` and `Save` each start with the same guard, `!initialized || string.IsNullOrEmpty(cacheDir)`, and each builds the path with `Path.Combine(cacheDir, $"{hash:X16}.bin")`. The comment explaining the X16 padding sits only in `TryLoad`, even though `Save` depends on the same rule just as much. The on-disk naming is effectively a contract between the two methods. Keeping it in two places invites drift. For example, changing the format specifier or the extension in one method would quietly turn every lookup into a miss, and nothing would fail loudly, because both methods swallow errors.

I want one private helper that owns both the readiness check and the naming. It returns the file path, or null when the cache directory is unavailable. Each caller then only checks for null. I considered a `TryGet` pattern with an out parameter, but a nullable string return is simpler here. The path is never legitimately empty, so null is an unambiguous "not ready". The X16 comment moves into the helper's summary so it documents the single place the rule lives.

Behaviour must stay the same. In `Save`, the null/empty `rawBytes` check now runs before the readiness check instead of after it. Both branches simply return, so the order has no observable effect, and the comment about empty data still holds. `TryLoad` still sets all out values to their defaults before returning false when the cache is unavailable, because the default assignments stay above the new lookup. The file format itself is untouched, so existing cache files remain valid.

For a hash of 255, both the old and new code use 00000000000000FF.bin for reading and writing. Before `Initialize` succeeds, `TryLoad(255, ...)` returns false with width 0 and format RGBA32, and `Save` writes nothing, exactly as now. A test should pin down a round trip: `Save` followed by `TryLoad` for the same hash returns identical bytes and dimensions. It should also confirm that a 5-byte payload saved for one hash is read back with length 5.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// Returns the cache file for a hash, or null while the cache directory is unavailable.
+        /// X16 pads the hash to 16 hex digits, so a hash of 255 becomes 00000000000000FF.bin
+        /// and each hash maps to one file.
+        /// </summary>
+        private static string GetCacheFilePath(long hash)
+        {
+            if (!initialized || string.IsNullOrEmpty(cacheDir)) return null;
+            return Path.Combine(cacheDir, $"{hash:X16}.bin");
+        }
+
+        /// <summary>
         /// Tries to load decoded PNG/texture attributes and raw pixel bytes from cache.
         /// </summary>
         public static bool TryLoad(long hash, out byte[] rawBytes, out int width, out int height, out TextureFormat format)
@@ -45,12 +56,8 @@
             height = 0;
             format = TextureFormat.RGBA32;
 
-            if (!initialized || string.IsNullOrEmpty(cacheDir)) return false;
-
-            // X16 pads the hash to 16 hex digits, so a hash of 255 becomes 00000000000000FF.bin
-            // and each hash maps to one file.
-            string filePath = Path.Combine(cacheDir, $"{hash:X16}.bin");
-            if (!File.Exists(filePath)) return false;
+            string filePath = GetCacheFilePath(hash);
+            if (filePath == null || !File.Exists(filePath)) return false;
 
             try
             {
@@ -82,9 +89,10 @@
         {
             // Empty or null pixel data is never written, so every cache file holds at least one
             // byte.
-            if (!initialized || string.IsNullOrEmpty(cacheDir) || rawBytes == null || rawBytes.Length == 0) return;
+            if (rawBytes == null || rawBytes.Length == 0) return;
 
-            string filePath = Path.Combine(cacheDir, $"{hash:X16}.bin");
+            string filePath = GetCacheFilePath(hash);
+            if (filePath == null) return;
             try
             {
                 // FileMode.Create overwrites an older entry for the same hash.
